A selector reports item type, EBS flag, delay and variance for a whole product, but takes them from its shortest item alone. When the items of one product disagree on these, nothing says so, and a wrong catalogue entry can quietly change shot timing. Write a trace warning naming the selector, the items and the differing values when such an item is added. Results must stay the same.

ItemType, IsEBS(), NomDelay and Variance all read _Items[0], and Add keeps the list sorted by UnitLength, so the shortest lead answers for the whole product. That is sound only while every item carries the same type, EBS flag, Nom1 and Scatter. Add never checks this. It drops any item with the same RID, appends the new one and sorts, so an item that disagrees either disappears behind the first one or, if it is the shortest, takes over the answers for all the others. Ties read NomDelay and Variance from the selector, so the effect would be an odd firing time with no hint of where it comes from.

Take a selector with XRID "X1" that holds item "X1-6", lead length 6 and Nom1 25, and then receives "X1-3.6", lead length 3.6 and Nom1 42, with everything else equal. Today NomDelay moves from 25 to 42 and nothing is recorded. With the check in place NomDelay still becomes 42, but the trace carries a warning: "Selector X1: item X1-3.6 has delay 42 ms instead of 25 ms (item X1-6); the selector reports the values of its shortest item." If the second item also has Nom1 25, nothing is written.

I put the check in Add because that is where the disagreement arises and where both items are at hand. Warning from the NomDelay getter instead would repeat the message on every timing calculation. Throwing or refusing the item would change which lengths are available, which is more than a diagnostic should do. Comparing only against the first item is enough, since that is the one whose values are reported. I compare exactly rather than with a tolerance, because these are catalogue values that should simply be equal. It probably has to be checked whether some product lists a different Nom1 per lead length on purpose; the warning would then still be true, only expected.

The order inside Add matters. The comparison has to come after RemoveAll, so that a reloaded item is not measured against its own former version, and before the new item is appended, so that it is not compared with itself. An empty list returns at once, which covers the first item and the replacement of an only item. If the odd item is the shortest and arrives early, each later item produces its own warning; that is a little repetitive, but it shows which entry stands apart. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

A test should attach a TraceListener and pin down four cases: matching items stay silent, a differing delay gives one warning with both RIDs and both values, an item differing in type and scatter gives one warning that names both differences, and replacing a lone item with a new delay stays silent. It should also assert that Count, the order of Items and NomDelay are what they are today. Trace.TraceWarning needs System.Diagnostics, and it writes only in builds that define TRACE.

@@ -1,6 +1,7 @@
 // Galmevo.RMLibrary: selectors, the initiation products grouped by product (one item per lead length).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -51,9 +52,11 @@
 
 		public IEnumerable<ISResource> Items => _Items;
 
+		/// <summary>Adds an item, replacing one with the same RID; traces a warning when it does not match the others.</summary>
 		public void Add(ISResource res)
 		{
 			_Items.RemoveAll(x => x.GetRID() == res.GetRID());
+			TraceMismatch(res);
 			_Items.Add(res);
 			_Items.Sort((a, b) => a.UnitLength.CompareTo(b.UnitLength));
 		}
@@ -67,6 +70,29 @@
 		public SelectorType ItemType => _Items.Count > 0 ? _Items[0].ItemType : SelectorType.Product;
 
 		public bool IsEBS() => _Items.Count > 0 && _Items[0].IsEBS();
+
+		/// <summary>
+		/// Traces a warning when an item about to be added disagrees with the shortest one on a value
+		/// that the selector reports for the whole product.
+		/// </summary>
+		private void TraceMismatch(ISResource res)
+		{
+			if (_Items.Count == 0)
+				return;
+			ISResource first = _Items[0];
+			List<string> diffs = new List<string>();
+			if (res.ItemType != first.ItemType)
+				diffs.Add($"item type {res.ItemType} instead of {first.ItemType}");
+			if (res.IsEBS() != first.IsEBS())
+				diffs.Add($"EBS {res.IsEBS()} instead of {first.IsEBS()}");
+			if (res.Nom1 != first.Nom1)
+				diffs.Add(FormattableString.Invariant($"delay {res.Nom1} ms instead of {first.Nom1} ms"));
+			if (res.Scatter != first.Scatter)
+				diffs.Add(FormattableString.Invariant($"scatter {res.Scatter} ms instead of {first.Scatter} ms"));
+			if (diffs.Count > 0)
+				Trace.TraceWarning("Selector {0}: item {1} has {2} (item {3}); the selector reports the values of its shortest item.",
+					XRID, res.GetRID(), string.Join(", ", diffs), first.GetRID());
+		}
 
 		/// <summary>Nominal delay of the product (ms).</summary>
 		public double NomDelay => _Items.Count > 0 ? _Items[0].Nom1 : 0.0;
